The candidate chords for a key come in four groups: tonic, dominant, subdominant and a non-diatonic fourth. None of them is meant for secondary dominants, the dominant sevenths that lead to a degree other than the tonic, such as A7 going to Dm in C major. Anyone building a progression has no place to pick them from.

Please offer the secondary dominants of a key as a group of their own, for both major and minor keys, in a predictable order so that the target degree is known. The existing four groups must keep their contents and order.

The class sorts the chords of one key into public lists, and its own header describes four of them: tonic, dominant, subdominant, and a fourth whose chords are all marked non-diatonic. makeChordList empties those lists and fills them from a fixed table picked by isMinor. Nothing in that scheme stands for a dominant that aims at something other than the tonic.

That is a real gap for a tool that proposes progressions. In C major, A7 before Dm and D7 before G are among the most ordinary moves there are, and a user can only choose what a list contains. The header gives these chords no group, so even where one of them happens to sit in another list, nothing tells the reader that it is there to lead to a particular degree.

The first design question is where the new chords go. Appending them to the dominant list looks tempting because they are dominants by shape. But the chord pattern form walks that list with foreach and combines each entry with tonic and subdominant chords, so every extra entry would produce extra patterns that treat the chord as if it resolved to the tonic. That would be musically wrong and would change what the form shows today.

The fourth list is no better a home. Its chords are all non-diatonic, and the header says a minor key leaves it empty. The form walks that list as well and picks from it by selectedIndex. Putting secondary dominants there would blur what the group means and break the statement about minor keys. A fifth public list, _oSecDomiChordList, avoids both problems: code that reads the four existing lists gets exactly what it gets now.

The second question is which chords belong. I take the degrees that can sensibly act as a temporary tonic. For a major key those are ii, iii, IV, V and vi; the seventh degree is diminished and is left out. For a minor key they are III, iv, V, VI and VII; ii is the diminished one there. The tonic itself is excluded, since its dominant is the ordinary V. That gives five entries in either mode.

Each root lies a fifth above its target, which is the target's offset plus seven semitones, brought back under twelve when it overflows. In major the targets at 2, 4, 5, 7 and 9 give dominant roots at 9, 11, 0, 2 and 4. In minor the targets at 3, 5, 7, 8 and 10 give 10, 0, 2, 3 and 5. I write the reduced offsets directly, so every root stays within the eleven semitones above the base instead of running up to seventeen above it.

Take iBaseNo 60 with isMinor false. At present the major branch ends with a fourth-group entry on base+8 with a major seventh, and that is all the caller receives. With the new group the same call also leaves five chords in _oSecDomiChordList with roots 69, 71, 60, 62 and 64, which are A7, B7, C7, D7 and E7. They lead to Dm, Em, F, G and Am respectively.

Take iBaseNo 57 with isMinor true. The minor branch now stops after a subdominant entry on base+1 with a major seventh and the non-diatonic flag. The new group adds roots 67, 57, 59, 60 and 62, so G7, A7, B7, C7 and D7, leading to C, Dm, E, F and G. Nothing goes into _oSdmChordList for this key, so the header's remark about that list stays true.

The order has to be part of the contract. A secondary dominant is only useful together with the chord it leads to, and I do not want callers to work that out from the root. Listing the entries by ascending target degree means the index alone identifies the target, and the summary on the new list spells out both sequences. A parallel list of target chords would be more explicit, but it would double the entries to keep in step for little gain.

The _isDiaTonic flag needs care in one case. Every major entry has at least one tone outside the key, so all five are set to false in the way the fourth-group entries are. In minor, the dominant of III on base+10 consists only of natural minor scale tones: G, B, D and F over A minor. Marking it non-diatonic would be wrong, so it keeps the value the constructor gives, and the other four minor entries are set to false.

Two of the chords have the same shape as chords offered elsewhere: base+11 in major, which is also in the subdominant group, and base+10 in minor, which is also in the dominant group. I keep both in the new list anyway. If they were skipped, the index would no longer match the degrees, and a caller would have to know about the hole. They are separate objects, so changing one does not touch the other, and a comment at each says so.

As for form, I stay with the way the table is already written: a new LGChordData from the same five arguments, then setChord, addTone, the flag where it applies, and the add. A helper taking offset and type would shorten ten similar entries, but it would also need all five constructor arguments and would sit beside a table that does not use it. Folding the whole table into one is a separate piece of work and would touch chords that must not change here.

The new list must also be emptied at the start of makeChordList along with the others. Without that, a second call on the same instance would append, and index five would be the first entry of the new key while index zero still belonged to the old one. The pattern form keeps a single instance in a field, so repeated calls are probably normal. The header text needs to follow too, because it counts four groups and four public lists.

A test should call makeChordList for base 60 major and check five entries with the roots above, each major with a minor seventh and flagged non-diatonic. It should then call the same instance for base 57 minor and check for five entries, not ten, with the first one keeping the constructor's flag. It should also pin the sizes and order of the four older lists. The form still has to read the new list before a user sees these chords, and that belongs to a later step.

@@ -1,11 +1,13 @@
 /*
- * Builds the candidate chords for one key and sorts them into four groups: tonic, dominant,
- * subdominant, and a fourth group whose chords are all marked non-diatonic. makeChordList empties
- * the four public lists and then fills them from a fixed table, choosing the major or minor table
+ * Builds the candidate chords for one key and sorts them into five groups: tonic, dominant,
+ * subdominant, a fourth group whose chords are all marked non-diatonic, and the secondary
+ * dominants, which lead to a degree other than the tonic. makeChordList empties the five public
+ * lists and then fills them from a fixed table, choosing the major or minor table
  * by isMinor. Each root in the table is a semitone offset added to iBaseNo. Every entry is a fresh
  * LGChordData built from the same five arguments; setChord gives it a root and chord type, and
  * most entries then get a seventh through addTone. Callers read the lists directly after the call,
- * and a minor key leaves _oSdmChordList empty.
+ * and a minor key leaves _oSdmChordList empty. _oSecDomiChordList is filled for both modes, in the
+ * order of the degrees its chords lead to.
  */
 using System.Collections.Generic;
 using MuLogicalMid;
@@ -31,6 +33,13 @@
         /// to false. For a minor key this list stays empty.
         /// </summary>
         public List<LGChordData> _oSdmChordList     = new List<LGChordData>();
+        /// <summary>
+        /// Secondary dominants: five for either mode, each a major triad with a minor seventh whose
+        /// root is a fifth above the degree it leads to, brought into the octave over the base.
+        /// The index gives that degree: ii, iii, IV, V, vi for a major key and III, iv, V, VI, VII
+        /// for a minor key.
+        /// </summary>
+        public List<LGChordData> _oSecDomiChordList = new List<LGChordData>();
 
         /**
          * 各調性、進行グループ毎のコードリスト生成
@@ -44,6 +53,7 @@
             _oDomiChordList.Clear();
             _oSdChordList.Clear();
             _oSdmChordList.Clear();
+            _oSecDomiChordList.Clear();
 
             // This variable is reused for every entry, but each assignment creates a new object,
             // so no two list entries share state.
@@ -191,6 +201,53 @@
                 oChord.addTone(LGTheoryDefs.EnToneType.EnToneType_Major7);
                 oChord._isDiaTonic = false;
                 _oSdmChordList.Add(oChord);
+
+                /***** Secondary Dominant *****/
+                // The order follows the target degrees ii, iii, IV, V, vi, and callers may rely on
+                // the index to know the target. vii is diminished and cannot act as a temporary
+                // tonic, so it has no entry. All five hold a tone outside the key.
+
+                // V7/ii
+                oChord = new LGChordData(iBaseNo, isMinor, iArtiNum, usTimeBase, lTimeLength);
+                // Leads to base+2; for iBaseNo 60 the root is 69.
+                oChord.setChord((ushort)(iBaseNo + 9), LGTheoryDefs.EnChordType.EnChordType_Major);
+                oChord.addTone(LGTheoryDefs.EnToneType.EnToneType_Minor7);
+                oChord._isDiaTonic = false;
+                _oSecDomiChordList.Add(oChord);
+
+                // V7/iii
+                oChord = new LGChordData(iBaseNo, isMinor, iArtiNum, usTimeBase, lTimeLength);
+                // Leads to base+4. The subdominant group offers the same chord as a separate
+                // object; it is repeated here so that the index keeps matching the degree.
+                oChord.setChord((ushort)(iBaseNo + 11), LGTheoryDefs.EnChordType.EnChordType_Major);
+                oChord.addTone(LGTheoryDefs.EnToneType.EnToneType_Minor7);
+                oChord._isDiaTonic = false;
+                _oSecDomiChordList.Add(oChord);
+
+                // V7/IV
+                oChord = new LGChordData(iBaseNo, isMinor, iArtiNum, usTimeBase, lTimeLength);
+                // Leads to base+5. The root is the base itself; the minor seventh is what makes
+                // it a dominant rather than the tonic.
+                oChord.setChord((ushort)(iBaseNo + 0), LGTheoryDefs.EnChordType.EnChordType_Major);
+                oChord.addTone(LGTheoryDefs.EnToneType.EnToneType_Minor7);
+                oChord._isDiaTonic = false;
+                _oSecDomiChordList.Add(oChord);
+
+                // V7/V
+                oChord = new LGChordData(iBaseNo, isMinor, iArtiNum, usTimeBase, lTimeLength);
+                // Leads to base+7; for iBaseNo 60 the root is 62.
+                oChord.setChord((ushort)(iBaseNo + 2), LGTheoryDefs.EnChordType.EnChordType_Major);
+                oChord.addTone(LGTheoryDefs.EnToneType.EnToneType_Minor7);
+                oChord._isDiaTonic = false;
+                _oSecDomiChordList.Add(oChord);
+
+                // V7/vi
+                oChord = new LGChordData(iBaseNo, isMinor, iArtiNum, usTimeBase, lTimeLength);
+                // Leads to base+9; for iBaseNo 60 the root is 64.
+                oChord.setChord((ushort)(iBaseNo + 4), LGTheoryDefs.EnChordType.EnChordType_Major);
+                oChord.addTone(LGTheoryDefs.EnToneType.EnToneType_Minor7);
+                oChord._isDiaTonic = false;
+                _oSecDomiChordList.Add(oChord);
             }
 
             /**************
@@ -272,6 +329,51 @@
                 oChord.addTone(LGTheoryDefs.EnToneType.EnToneType_Major7);
                 oChord._isDiaTonic = false;
                 _oSdChordList.Add(oChord);
+
+                /***** Secondary Dominant *****/
+                // The order follows the target degrees III, iv, V, VI, VII. ii is diminished here
+                // and has no entry.
+
+                // V7/III
+                oChord = new LGChordData(iBaseNo, isMinor, iArtiNum, usTimeBase, lTimeLength);
+                // Leads to base+3. All its tones belong to the natural minor scale, so it keeps
+                // the constructor's _isDiaTonic value. The dominant group offers the same chord
+                // as a separate object.
+                oChord.setChord((ushort)(iBaseNo + 10), LGTheoryDefs.EnChordType.EnChordType_Major);
+                oChord.addTone(LGTheoryDefs.EnToneType.EnToneType_Minor7);
+                _oSecDomiChordList.Add(oChord);
+
+                // V7/iv
+                oChord = new LGChordData(iBaseNo, isMinor, iArtiNum, usTimeBase, lTimeLength);
+                // Leads to base+5. The root is the base itself, with a major triad.
+                oChord.setChord((ushort)(iBaseNo + 0), LGTheoryDefs.EnChordType.EnChordType_Major);
+                oChord.addTone(LGTheoryDefs.EnToneType.EnToneType_Minor7);
+                oChord._isDiaTonic = false;
+                _oSecDomiChordList.Add(oChord);
+
+                // V7/V
+                oChord = new LGChordData(iBaseNo, isMinor, iArtiNum, usTimeBase, lTimeLength);
+                // Leads to base+7; for iBaseNo 57 the root is 59.
+                oChord.setChord((ushort)(iBaseNo + 2), LGTheoryDefs.EnChordType.EnChordType_Major);
+                oChord.addTone(LGTheoryDefs.EnToneType.EnToneType_Minor7);
+                oChord._isDiaTonic = false;
+                _oSecDomiChordList.Add(oChord);
+
+                // V7/VI
+                oChord = new LGChordData(iBaseNo, isMinor, iArtiNum, usTimeBase, lTimeLength);
+                // Leads to base+8; for iBaseNo 57 the root is 60.
+                oChord.setChord((ushort)(iBaseNo + 3), LGTheoryDefs.EnChordType.EnChordType_Major);
+                oChord.addTone(LGTheoryDefs.EnToneType.EnToneType_Minor7);
+                oChord._isDiaTonic = false;
+                _oSecDomiChordList.Add(oChord);
+
+                // V7/VII
+                oChord = new LGChordData(iBaseNo, isMinor, iArtiNum, usTimeBase, lTimeLength);
+                // Leads to base+10; for iBaseNo 57 the root is 62.
+                oChord.setChord((ushort)(iBaseNo + 5), LGTheoryDefs.EnChordType.EnChordType_Major);
+                oChord.addTone(LGTheoryDefs.EnToneType.EnToneType_Minor7);
+                oChord._isDiaTonic = false;
+                _oSecDomiChordList.Add(oChord);
             }
         }
     }
